The contact form validator only accepts people aged 18 or over, and that age is fixed inside the validator. Guest portals that serve places with a different age of majority, or forms that need a stricter or looser limit, cannot reuse it and would have to copy the whole class. The minimum age should be something a caller can choose when creating the validator. The existing no-argument use must still enforce 18 with exactly today's message. A nonsensical age such as a negative one should be rejected up front rather than silently accepted.

Today the age check lives in two spots that both carry a literal 18. The DateOfBirth rule chains NotEmpty and then Must(AdultRule), with the message L["Minimum age requirement is 18 years old."]. AdultRule computes the limit as DateTime.UtcNow.AddYears(-18) and passes when the limit is at or after the birth date. The only constructor takes no arguments, so a caller has no way to ask for a different age.

I want a constructor that takes the minimum age. The parameterless constructor should chain to it with a public DefaultMinimumAge constant of 18. The chosen age is kept in a read-only MinimumAge property, and AdultRule reads that property instead of the literal. The program builds validators with new ContactUsValidator() both in the example and throughout the tests, so the parameterless path has to keep behaving exactly as now. Chaining through this(DefaultMinimumAge) gives that.

The message is the awkward part. Building it from a format string for every age would be simplest. But it would change the localisation key used for the default case, so any translation keyed on "Minimum age requirement is 18 years old." would stop applying. So when the age equals DefaultMinimumAge I keep the current key unchanged. For any other age I format "Minimum age requirement is {0} years old." through L with the age. The result goes into a local string that WithMessage receives. The localizer is already looked up at construction time today, so moving the lookup into a local changes nothing about when it happens.

I considered making AdultRule take the age as an argument and passing a lambda to Must. A property is simpler. It also lets callers read back which age a validator enforces. AdultRule only runs during validation, after the constructor has assigned MinimumAge, so nothing reads an unset value. I also thought about using a FluentValidation placeholder in the message. That would change the English text for the default case, which I want to keep identical.

A negative age makes no sense. It would turn the check into one that accepts birth dates in the future. So the new constructor throws ArgumentOutOfRangeException for anything below zero, before any rules are registered. Zero is allowed. It means only that the birth date must not be in the future: the limit equals the current UTC moment, and any earlier date passes. I am not adding an upper cap. AddYears with any realistic negative count stays well inside DateTime's range. Checking for absurd ages is the caller's business.

As an example, take a birth date exactly 16 years before today's UTC date. Under the present lines, limit is now minus 18 years, which is earlier than that birth date. AdultRule returns false and the error reads "Minimum age requirement is 18 years old." Under the new lines with new ContactUsValidator(16), limit is now minus 16 years, which is at or after the birth date, so the rule passes. With new ContactUsValidator(21), a birth date 19 years back fails with "Minimum age requirement is 21 years old.", assuming no translation overrides the format key. With the parameterless constructor, the 16-year-old still fails with the identical 18-year message.

The file's header comment and AdultRule's summary both state the age as 18 years. They need rewording to refer to MinimumAge, with 18 as the default. The cascade mode, the name and e-mail rules, the "Terms" rule set and the AdditionalInformation limit stay as they are. The null branch of AdultRule keeps returning false.

Tests should pin several things. The parameterless validator still rejects a birth date one day short of 18 years, with the old message text. A validator built with a lower age accepts that same date. A validator built with a higher age rejects a date that the default accepts, and its message contains that age. new ContactUsValidator(-1) throws ArgumentOutOfRangeException. The existing tests that construct the validator without arguments should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
- * Validates the general contact form: names, e-mail, a date of birth at least 18 years back,
- * country and free-text length. The terms check sits in a named rule set, and the private
- * AdultRule predicate is called through Must.
+ * Validates the general contact form: names, e-mail, a date of birth at least MinimumAge years
+ * back (18 unless another age is passed to the constructor), country and free-text length. The
+ * terms check sits in a named rule set, and the private AdultRule predicate is called through Must.
  */
 using FluentValidation;
 using System;
@@ -12,8 +12,26 @@
 
 public class ContactUsValidator : BaseValidator<ContactUsDto>
 {
+    public const int DefaultMinimumAge = 18;
+
+    /// <summary>
+    /// The minimum age in whole years that the date of birth must show.
+    /// </summary>
+    public int MinimumAge { get; }
+
     public ContactUsValidator()
+        : this(DefaultMinimumAge)
     {
+    }
+
+    public ContactUsValidator(int minimumAge)
+    {
+        if (minimumAge < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "Minimum age cannot be negative.");
+        }
+
+        MinimumAge = minimumAge;
         ClassLevelCascadeMode = CascadeMode.Stop;
 
         RuleFor(c => c.FirstName)
@@ -33,9 +51,14 @@
             .EmailAddress().WithMessage(L["Please enter a valid e-mail address."])
             .MaximumLength(64);
 
+        // The default age keeps its existing message so translations keyed on it still apply.
+        string ageMessage = minimumAge == DefaultMinimumAge
+            ? L["Minimum age requirement is 18 years old."]
+            : string.Format(L["Minimum age requirement is {0} years old."], minimumAge);
+
         RuleFor(c => c.DateOfBirth)
             .NotEmpty().WithMessage(L["Date of birth is required."])
-            .Must(AdultRule).WithMessage(L["Minimum age requirement is 18 years old."]);
+            .Must(AdultRule).WithMessage(ageMessage);
 
         RuleFor(c => c.Country)
             .NotEmpty().WithMessage(L["Country is required."]);
@@ -52,16 +75,16 @@
     }
 
     /// <summary>
-    /// Passes only when the birth date is at or before the moment 18 years before now in UTC, and
-    /// null fails. A birth date with today's day and month 18 years back passes, and one day later
-    /// fails.
+    /// Passes only when the birth date is at or before the moment MinimumAge years before now in
+    /// UTC, and null fails. A birth date with today's day and month MinimumAge years back passes,
+    /// and one day later fails.
     /// </summary>
     bool AdultRule(DateTime? dateOfBirth)
     {
         if (dateOfBirth.HasValue)
         {
             var current = DateTime.UtcNow;
-            var limit = current.AddYears(-18);
+            var limit = current.AddYears(-MinimumAge);
 
             return limit >= dateOfBirth;
         }
